The personal info page spells out the same input rules in several places. The Thai character ranges for names appear separately for first name and last name, the filter loop is repeated again for the citizen ID and laser ID, both of those carry their own run of dash insertions, and the lookup of the chosen title ID exists once for the Next button check and once for sending. A rule corrected in one place can easily be missed in another. Please have each rule stated once, with what users see and what is sent staying exactly as it is.

This page cleans text as it is typed, and the cleaning code has been copied from handler to handler. The first name, last name, citizen ID and laser ID handlers each build a StringBuilder, walk the entry's text, append the characters that pass a test and turn the builder into a string called result. Only the test differs, and for the two names even that is the same.

The name rule is the copy that worries me most. Both name handlers accept U+0E01 to U+0E39 and U+0E40 to U+0E4C, written as the same four hexadecimal bounds. Only the first name version carries a comment saying what those ranges are for. If someone adjusts a bound there, nothing points them to the last name, and the two fields would then quietly accept different alphabets for one person.

The title ID has the same weakness with a different consequence. UpdateNextButton works out titleID from availablePrefixIds and the picker's selected index, and the Next handler repeats the expression to get titleTH, the value it goes on to send. Both treat index 0 as no choice. If only one copy changed, the button could be enabled for a title that is then sent as null, or stay disabled for one that would be sent correctly.

The dash code is less of a literal copy but follows one pattern. The citizen ID tests the length against 12, 10, 5 and 1 and inserts a dash at each position it exceeds; the laser ID does the same with 10 and 3. What really distinguishes the two fields is that short list of positions, yet it is currently spread over twelve lines of conditions and inserts, where each number appears twice and the pair has to agree.

I want four small private members: GetSelectedTitleID for the picker lookup, KeepCharacters for the filter loop, IsThaiNameCharacter for the name ranges, and InsertDashes for the grouping. Each handler then says only what is particular to its field. GetSelectedTitleID keeps the present expression as it stands, including the order of its tests, so the picker is still not touched while the ID list is null.

KeepCharacters takes the text and a Func<char, bool>. A narrower helper for Thai names alone would be simpler, but it would leave the same loop standing in the citizen ID and laser ID handlers. Passing the test in lets all four share the loop. The names pass IsThaiNameCharacter by name, because two callers need that rule; the digit rule and the digit-or-capital rule have one caller each, so a lambda beside the entry they belong to reads better than another named method.

I also consider folding the whole handler into one routine that takes the entry, the re-entrancy flag and a formatting function. I decide against it. Each handler has its own flag, which a shared routine would have to take by reference, and the laser ID handler has keyboard handling right after its formatting. Sharing that much would hide the differences between fields behind parameters, while sharing the pure string work removes the real repetition and leaves the event flow readable.

InsertDashes takes the positions as a params array and applies them in the order given, checking the length of the text as it stands at each step. That matches the present sequence, where each condition looks at result after any earlier insert. The positions must still be listed from the highest down, since a dash placed early would push the later groups along. I put that requirement in the helper's summary, because the helper cannot tell whether its caller got the order right.

Take a full citizen ID, "1234567890123". Today the length 13 exceeds 12, which gives "123456789012-3"; the insert at 10 gives "1234567890-12-3", the one at 5 gives "12345-67890-12-3", and the one at 1 gives "1-2345-67890-12-3". InsertDashes(result, 12, 10, 5, 1) goes through the same four strings. With the eleven digits "12345678901", the test against 12 fails in both forms and the outcome is "1-2345-67890-1".

For the laser ID, take "ab1-2345678-90" typed in lower case. The present lines upper-case it, strip the dashes, filter it to "AB1234567890", and then insert at 10 and 3 to reach "AB1-2345678-90". The new lines upper-case it and hand it to KeepCharacters, whose test accepts only 0 to 9 and A to Z, so the same twelve characters come out and the same two inserts follow. Upper-casing has to stay ahead of the filter, or the "ab" would be dropped.

That example also shows why the separate Replace("-", "") calls in front of the two filters can go. A dash is neither a digit nor a capital letter, so the filter discards it anyway, and stripping it first never affects the result. The comment about existing dashes being stripped and rebuilt on every change remains true; the stripping simply happens in the one loop. The comments with worked examples stay accurate as well, so I leave them beside the calls they explain.

For a name, "สมชาย 1" becomes "สมชาย" today, because the space and the digit lie outside both ranges, and the new call returns the same five characters in the same order. A text with nothing acceptable, such as "abc", yields an empty string both ways. A null Text makes the present loops throw, and it still does when KeepCharacters enumerates it; I leave that alone, since this work is meant to alter no outcome.

The comparison of result with the entry's text stays in the handlers, so an entry is still written only when cleaning really changes something. All four members are private, and the pages that open this one do so through the parameterless constructor, which is untouched. No new import is needed either: StringBuilder is already used here, and Func comes from System, which the file must already have for DateTime and EventArgs.

A test should pin the string results rather than the helpers. Worth fixing are the characters at the edges of the Thai ranges, so U+0E39 and U+0E40 kept and U+0E3A and U+0E3F dropped, checked on both name fields. For the IDs I would cover lengths on either side of each dash position, such as 12 and 13 digits for the citizen ID and 10 and 11 characters for the laser ID. For the title, index 0 should give null and index 1 the second ID, both when checking and when sending.

@@ -205,8 +205,7 @@
 		private void UpdateNextButton()
 		{
 			string citizenID = CitizenIDEntry.Text;
-			string titleID = (availablePrefixIds != null && PrefixPicker.ctrPicker.SelectedIndex > 0) ?
-				availablePrefixIds[PrefixPicker.ctrPicker.SelectedIndex] : null;
+			string titleID = GetSelectedTitleID();
 			string firstName = FirstNameEntry.Text;
 			string lastName = LastNameEntry.Text;
 			string dob = ExtentionStaticClass.ToDateStringFormat(DobPicker.Date, 1);
@@ -233,6 +232,54 @@
 			UpdateNextButton();
 		}
 
+		/// <summary>
+		/// The ID of the chosen title, or null when none is chosen; index 0 never counts as chosen.
+		/// </summary>
+		private string GetSelectedTitleID()
+		{
+			return (availablePrefixIds != null && PrefixPicker.ctrPicker.SelectedIndex > 0) ?
+				availablePrefixIds[PrefixPicker.ctrPicker.SelectedIndex] : null;
+		}
+
+		/// <summary>
+		/// Returns the characters of text that isAllowed accepts, in their original order.
+		/// </summary>
+		private static string KeepCharacters(string text, Func<char, bool> isAllowed)
+		{
+			StringBuilder newText = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (isAllowed(c))
+					newText.Append(c);
+			}
+
+			return newText.ToString();
+		}
+
+		/// <summary>
+		/// Only characters in U+0E01–U+0E39 and U+0E40–U+0E4C of the Unicode Thai block are kept
+		/// in a name, so Latin letters, digits and spaces are dropped.
+		/// </summary>
+		private static bool IsThaiNameCharacter(char c)
+		{
+			return (c >= 0x0E01 && c <= 0x0E39) || (c >= 0x0E40 && c <= 0x0E4C);
+		}
+
+		/// <summary>
+		/// Inserts a dash at each position that the text is longer than. Positions must be given
+		/// from the highest down, so that earlier inserts do not shift later ones.
+		/// </summary>
+		private static string InsertDashes(string text, params int[] positions)
+		{
+			foreach (int position in positions)
+			{
+				if (text.Length > position)
+					text = text.Insert(position, "-");
+			}
+
+			return text;
+		}
+
 		private bool firstnameUpdating;
 		private void FirstName_Changed(object sender, EventArgs eventArgs)
 		{
@@ -241,16 +288,7 @@
 			if (firstnameUpdating) return;
 			firstnameUpdating = true;
 
-			StringBuilder newText = new StringBuilder();
-			foreach (char c in FirstNameEntry.Text)
-			{
-				// Only characters in U+0E01–U+0E39 and U+0E40–U+0E4C of the Unicode Thai block are
-				// kept, so Latin letters, digits and spaces are dropped.
-				if ((c >= 0x0E01 && c <= 0x0E39) || (c >= 0x0E40 && c <= 0x0E4C))
-					newText.Append(c);
-			}
-
-			string result = newText.ToString();
+			string result = KeepCharacters(FirstNameEntry.Text, IsThaiNameCharacter);
 
 			if (result != FirstNameEntry.Text)
 			{
@@ -267,14 +305,7 @@
 			if (lastnameUpdating) return;
 			lastnameUpdating = true;
 
-			StringBuilder newText = new StringBuilder();
-			foreach (char c in LastNameEntry.Text)
-			{
-				if ((c >= 0x0E01 && c <= 0x0E39) || (c >= 0x0E40 && c <= 0x0E4C))
-					newText.Append(c);
-			}
-
-			string result = newText.ToString();
+			string result = KeepCharacters(LastNameEntry.Text, IsThaiNameCharacter);
 
 			if (result != LastNameEntry.Text)
 			{
@@ -291,27 +322,13 @@
 			if (citizenIdUpdating) return;
 			citizenIdUpdating = true;
 
-			StringBuilder newText = new StringBuilder();
 			// Existing dashes are stripped and digits alone are kept, so the dashes are rebuilt
 			// from scratch on every change.
-			foreach (char c in CitizenIDEntry.Text.Replace("-", ""))  // remove all "-"
-			{
-				if (c >= '0' && c <= '9')
-					newText.Append(c);
-			}
-
-			string result = newText.ToString();
+			string result = KeepCharacters(CitizenIDEntry.Text, c => c >= '0' && c <= '9');
 			// Dashes are inserted from the highest position down so that earlier inserts do not
 			// shift later positions. Example: "1234567890123" becomes "1234567890-12-3", then
 			// "12345-67890-12-3", then "1-2345-67890-12-3".
-			if (result.Length > 12)
-				result = result.Insert(12, "-");
-			if (result.Length > 10)
-				result = result.Insert(10, "-");
-			if (result.Length > 5)
-				result = result.Insert(5, "-");
-			if (result.Length > 1)
-				result = result.Insert(1, "-");
+			result = InsertDashes(result, 12, 10, 5, 1);
 
 			if (result != CitizenIDEntry.Text)
 			{
@@ -348,22 +365,12 @@
 			if (laserIdUpdating) return;
 			laserIdUpdating = true;
 
-			StringBuilder newText = new StringBuilder();
 			// Input is upper-cased before filtering, so lowercase letters are kept as capitals,
 			// and only A–Z and 0–9 survive.
-			foreach (char c in LaserIDEntry.Text.ToUpper().Replace("-", "")) // remove all "-"
-			{
-				if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-					newText.Append(c);
-			}
-
-			string result = newText.ToString();
+			string result = KeepCharacters(LaserIDEntry.Text.ToUpper(), c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
 			// Example: "AB1234567890" becomes "AB12345678-90" after the insert at 10, then
 			// "AB1-2345678-90" after the insert at 3.
-			if (result.Length > 10)
-				result = result.Insert(10, "-");
-			if (result.Length > 3)
-				result = result.Insert(3, "-");
+			result = InsertDashes(result, 10, 3);
 
 			// The keyboard stays Text for the first two characters and switches to Numeric once
 			// two or more characters are present.
@@ -437,8 +444,7 @@
 			if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is NDIDPersonalInfoPage)
 			{
 				string citizenID = CitizenIDEntry.Text;
-				string titleTH = (availablePrefixIds != null && PrefixPicker.ctrPicker.SelectedIndex > 0) ?
-					availablePrefixIds[PrefixPicker.ctrPicker.SelectedIndex] : null;
+				string titleTH = GetSelectedTitleID();
 				string firstNameTH = FirstNameEntry.Text;
 				string lastNameTH = LastNameEntry.Text;
 				string dateOfBirthTH = ExtentionStaticClass.ToDateStringFormat(DobPicker.Date, 1);
